Every read of a procedure's display text in the encounter view builds fresh strings. Info builds the joined name and then a longer text around it, even when nothing has changed since the last read. Each selection or lock change also creates a new event argument object that is always the same. With many procedures bound to lists, this is steady garbage on a path that runs whenever the view refreshes. Repeated reads and notifications should stop allocating. Texts, event order and property names must stay as they are, and a changed title, modality or physician must still show on the next read.

The display getters are the part of this model that a view reads most. Name joins Data.Title, a space and Data.Modality.Code on every call. Info calls Name and then joins that result with the reading physician's name in parentheses. Nothing is remembered between calls, so a read that follows another read does the full work again to arrive at an equal string.

Take a procedure titled "Chest" with modality code "CT" and a physician whose FullName is "Reader One". Under the present lines, one read of Info creates "Chest CT" and then "Chest CT (Reader One)", which is two new strings. A hundred reads of the same unchanged procedure create two hundred. With no physician assigned, each read still creates "Chest CT".

The notifications have a smaller version of the same habit. When a handler is attached, every call builds a new PropertyChangedEventArgs from the name it is given. The two setters only ever pass "IsSelected" and "IsLocked", so selecting and deselecting a long list produces one identical object per change. Those arguments carry nothing but the name and cannot be altered after construction, so one instance per property can serve every model.

The simplest remedy for the text would be to build both strings once and keep them for good. I reject that, because the getters read through Data at the moment of the call, and today a later change to the title or the physician appears on the next read. One screen wraps the same underlying procedure in a second model, so a record can be altered through a path this model never hears about. A text frozen at first use would then be wrong with no signal to correct it.

So I keep the text together with the parts it came from, and compare those parts on each read. Name fetches the title and the code, asks the kept entry whether it was built for that pair, and joins again only if it was not. Info does the same with the finished name and the physician's full name. The source properties are still read every time, which is the price of never being stale. The comparison is cheap: when the same string instances come back, string equality settles on the reference alone. That is always so for the name half of Info while Name is returning its kept text.

In the example above, the first read of Info under the new lines creates the same two strings plus two small JoinedText holders. The second read creates none of these and returns the same "Chest CT (Reader One)". If the physician's FullName then becomes "Reader Two", the next read finds that the second part differs, reuses "Chest CT", and builds only "Chest CT (Reader Two)" with one new holder. FullName itself may be composed on each call; whether it is still has to be checked, and if so that cost remains.

I could keep the parts and the text as separate fields on the model, but that opens a gap that does not exist now. The present getters store nothing, so two threads reading at once cannot disturb each other. With loose fields, one thread could have stored the new parts but not yet the new text, and another would match the parts and return the old text. A holder whose fields are all readonly, swapped in with one assignment, closes that gap. At worst two threads build the same text and one result is dropped. The views probably read on the interface thread only, but the protection costs little.

Odd inputs have to give what they give today. A null title joins as an empty string, so the text is " CT", and the comparison handles null on either side without a special case. A null FullName still yields "Chest CT ()". A null Modality still throws from the same expression in Name, before anything is stored, so a failed read leaves no broken entry behind. When the physician is null, Info returns Name directly and leaves its own kept entry alone; if the same physician comes back later, that entry is still right and is used again.

Info also reads Data.ReadingPhysician twice when a physician is assigned, once for the null test and once for the name. One local copy is enough. CanChangeStatus has the same double read, and I treat it the same way. It must keep its short circuit, so that an unassigned procedure answers false without touching the application object. I do not keep the signed-in user's StaffId, because a different user could presumably sign in while the model is alive, and a remembered id would then answer for the wrong person.

For the notifications, the setters go on calling OnPropertyChanged with the same string values, and the choice of argument object happens where the handler is invoked. Passing the arguments straight from the setters would save a short lookup, but it would bypass the one method every notification goes through today. Any name other than the two known ones still gets a fresh object. I put the two names in constants so that the setters and the lookup cannot drift apart and quietly fall back to allocating. The plugin event still comes before the IsSelected notification.

The cost is memory: each model whose texts have been read holds up to two strings and two small objects for as long as it lives. For the number of procedures in an encounter I consider that a fair exchange for quiet refreshes. A model whose texts are never read carries only two empty references.

Tests should pin down both halves. Reading Name twice, and Info twice, on an unchanged procedure should return the same string instance. Changing the title, the modality code, the physician or the physician's FullName between reads should give the new text at once, and clearing the physician should bring Info back to Name. The null title and null FullName cases deserve exact string checks.

For notifications, a test should toggle IsSelected and IsLocked on two models and check that the handler receives the right PropertyName and the right sender each time. The arguments are shared but the sender is not, so that is the mistake most worth guarding against. Assigning a value that is already set should still raise nothing.

@@ -14,6 +14,14 @@
 {
     public class EncounterProcedureModel : INotifyPropertyChanged
     {
+        // The property names announced by the setters; ChangedArgs looks them up by these values.
+        private const String SelectedName = "IsSelected";
+        private const String LockedName = "IsLocked";
+
+        // Event arguments cannot change once built, so all models share one instance per property.
+        private static readonly PropertyChangedEventArgs SelectedArgs = new PropertyChangedEventArgs(SelectedName);
+        private static readonly PropertyChangedEventArgs LockedArgs = new PropertyChangedEventArgs(LockedName);
+
         public EncounterProcedureModel(Procedure procedure)
         {
             Data = procedure;
@@ -39,7 +47,7 @@
                     // The plugin event is raised before the change notification and carries no
                     // argument, so listeners must read the new state themselves.
                     PluginInstance.Event(PluginAction.ChangeProcedureStatus, null);
-                    OnPropertyChanged("IsSelected");
+                    OnPropertyChanged(SelectedName);
                 }
             }
         }
@@ -60,22 +68,45 @@
             }
         }
 
+        private JoinedText _name;
         public String Name
         {
             get
             {
-                // Title and modality code joined by a space, for example "Chest CT".
-                return Data.Title + " " + Data.Modality.Code;
+                // Title and modality code joined by a space, for example "Chest CT". The text is
+                // kept and joined again only when one of the two parts has changed.
+                var title = Data.Title;
+                var code = Data.Modality.Code;
+                var joined = _name;
+                if (joined == null || !joined.IsFor(title, code))
+                {
+                    joined = new JoinedText(title, code, title + " " + code);
+                    _name = joined;
+                }
+                return joined.Text;
             }
         }
 
+        private JoinedText _info;
         public String Info
         {
             get
             {
                 // Adds the reading physician's name in parentheses when one is assigned, otherwise
-                // just Name.
-                return (Data.ReadingPhysician != null) ? Name + " (" + Data.ReadingPhysician.FullName + ")" : Name;
+                // just Name. Kept between reads in the same way as Name.
+                var physician = Data.ReadingPhysician;
+                var name = Name;
+                if (physician == null)
+                    return name;
+
+                var fullName = physician.FullName;
+                var joined = _info;
+                if (joined == null || !joined.IsFor(name, fullName))
+                {
+                    joined = new JoinedText(name, fullName, name + " (" + fullName + ")");
+                    _info = joined;
+                }
+                return joined.Text;
             }
         }
 
@@ -92,7 +123,7 @@
                 if (_isLocked != value)
                 {
                     _isLocked = value;
-                    OnPropertyChanged("IsLocked");
+                    OnPropertyChanged(LockedName);
                 }
             }
         }
@@ -103,7 +134,8 @@
             {
                 // True only when a reading physician is assigned and its id equals the signed-in
                 // user's staff id. This requires Application.Current to be the App type.
-                return Data.ReadingPhysician != null && Data.ReadingPhysician.Id == (Application.Current as App).User.StaffId;
+                var physician = Data.ReadingPhysician;
+                return physician != null && physician.Id == (Application.Current as App).User.StaffId;
             }
         }
 
@@ -115,9 +147,44 @@
         {
             var handler = PropertyChanged;
             if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, ChangedArgs(propertyName));
+        }
+
+        // Returns the shared arguments for the names above, or new ones for any other name.
+        private static PropertyChangedEventArgs ChangedArgs(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case SelectedName:
+                    return SelectedArgs;
+                case LockedName:
+                    return LockedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
         }
 
         #endregion
+
+        // A display text together with the two parts it was built from. It never changes after
+        // construction, so text and parts always belong together, whichever thread reads them.
+        private sealed class JoinedText
+        {
+            private readonly String _first;
+            private readonly String _second;
+            public readonly String Text;
+
+            public JoinedText(String first, String second, String text)
+            {
+                _first = first;
+                _second = second;
+                Text = text;
+            }
+
+            public Boolean IsFor(String first, String second)
+            {
+                return _first == first && _second == second;
+            }
+        }
     }
 }
